The player tests cover walking, sprinting, jumping, placing and breaking only in open, flat space. Nothing checks how the player meets the world: that a placed block stops walking and sprinting, that a block overhead cuts a jump short and the player still lands, that placing onto an occupied cell leaves the existing tile alone, that a block cannot be placed inside the player, and that breaking empty air changes nothing. These are the core rules of a building game, and a regression in any of them would go unnoticed. Please add coverage for all of these rules.

Today every movement test runs on a freshly generated flat world and checks distances and heights in empty space. The walk test asserts that 50 frames of holding D move the player between 2.7 and 3.1 units. The sprint test asserts 5.2 to 6.2 units. The jump test asserts a full jump rises between 1.1 and 1.6 units and that the player lands back at the same height. The building tests place and break blocks a few cells away from the player, at columns from x - 9 to x + 4, and check the main and back tilemaps, the id arrays and the light values. None of them puts a block in the player's path, so collision between the player and the tilemap is never exercised.

The building side has the same kind of gap. The tests place into empty air and break existing ground. They never try to place onto a cell that is already filled. They never try to place onto the cells the player stands in. They never use the breaking tool on a cell that holds nothing. Those are the cases where a placing or breaking routine most easily goes wrong, for instance by overwriting the existing id in TileMapArray, or by letting a front-layer break fall through to the background. So the aim is to add tests that pin down these rules. The existing tests stay as they are.

To build obstacles I could drive the real hotbar with Play.ClickCell, as the building tests do. That would couple the movement tests to the placing rules under test, and it would also move the mouse, which changes which way the player faces. The lighting test already fills a region directly with world.SetTile(7, Play.Cell(cx, cy), true), so that route is known to put a solid id-7 tile on the main map. I pull that into a small helper that fills a rectangle of cells, inclusive on both ends. The wall test and the ceiling test both use it. I leave the lighting test's own loop alone, because it also resets LightValues and pixels, which the helper must not do.

For walls, Play.Ground() gives a column x and the top solid row ground. Breaking at (x + 4, ground) removes a main tile, so ground is the surface row, and the player probably stands on it with their body in rows ground + 1 and up. I put a four-cell-high wall at column x + 2 and another at column x - 3, both spanning ground + 1 to ground + 4. That is tall enough that the player cannot simply step onto them.

Take the right-hand wall as an example. If the player starts near x + 0.5, which is probably the case since x is probably their column, then the same 50-frame walk as the open test would end at least 2.7 units further on, around x + 3.2. With the wall, the player must end with position.x no greater than x + 2, since the wall occupies [x + 2, x + 3). So the assertion is a real constraint and not something the open walk would already satisfy. I also assert that position.x stays at or above the start, so the player is not pushed backwards.

Sprinting left from there would cover at least 5.2 units in the open, well past x - 3. With the left wall in place, the player must stay at or above x - 2. For both walls I also assert that the vertical position is unchanged, so the player neither climbs nor gets pushed into the ground. I also check that TileMapArray holds 7 at the wall cell, which confirms the helper actually placed a solid tile rather than silently doing nothing. Without that check the test could pass for the wrong reason.

For the ceiling I reuse the Peak helper. First I measure a full jump in the open, then lay a five-cell-wide slab across x - 2 to x + 2 at row ground + 4, and jump again with the same 25-frame hold. If the player is two cells tall, probably the case, the gap between head and slab is one unit. The capped rise must therefore be at most about 1.01 units, while the open jump is at least 1.1. So I assert the capped rise lies in [0.05, 1.01] and is strictly less than the measured full rise. I also assert that the player ends back at the starting height. This catches a player who sticks to the ceiling or clips into the slab.

Placing onto an occupied cell is checked on both layers. Before clicking, I record the id and the TileBase at (x + 4, ground), and the back tile and BackgroundTileMapArray value there. I then select slot 4 (id 7) by scrolling down four times. The existing scroll test shows the selector starts at slot 9 and wraps to slot 1 on the first scroll down, so four scrolls land on slot 4. Then I left-click and right-click that ground cell, and all four recorded values must be unchanged, with Assert.Same on the tiles.

The ground cell may already hold id 7, which would make the first half weak. So I also place a fresh id-7 block into air at (x + 4, ground + 3), scroll up twice to slot 2 (grass, id 2), and click the same cell again. It must still read 7 and be named "S". That part does not depend on what the generator put at the surface.

Placing inside the player uses the grass slot and targets (x, ground + 1) and (x, ground + 2), the cells the player probably occupies. Both must stay 0 in TileMapArray with no main tile, and after ten more frames the player's height must not have changed, so no block is jammed into the body. The background layer does not collide, so a right-click at (x, ground + 1) should still place a background "G" there. That keeps the rule narrow: only the blocking layer is refused.

For breaking, I select the breaking slot with one upward scroll, as the existing break tests do. I click air at (x + 4, ground + 3) after recording its light value and back tile, and require no main tile, id 0, the same light value and the same back tile afterwards. Then I break the ground cell at (x + 4, ground) and click it again with the left button. The first click is known to empty the front and leave the back, as the existing break test shows. The second click must still leave the back tile in place and the front id at 0, so a front break on an empty cell cannot reach the background.

These tests are new cases only. No existing assertion is loosened and no helper that other tests use changes behaviour. Peak and FaceRight are reused as they are, and the new fill helper is private to the class.

@@ -7,6 +7,15 @@
     private static Transform Player => GameObject.Find("Player").transform;
 
     private static void FaceRight() => Play.MouseOn(Player.position + new Vector3(3f, 0f));
+
+    private static void Fill(ProceduralTiles world, int fromX, int toX, int fromY, int toY)
+    {
+        for (int cx = fromX; cx <= toX; cx++)
+        {
+            for (int cy = fromY; cy <= toY; cy++)
+                world.SetTile(7, Play.Cell(cx, cy), true);
+        }
+    }
 
     [Fact]
     public void WalkSprintFaceMouseAndStandWhileAiming()
@@ -29,6 +38,27 @@
         Assert.Equal(start, Player.position.x, 3);
         Assert.Equal((-1f, true), (Player.localScale.x, Play.Find<SpriteRenderer>("MetalBall").flipX));
         Assert.Equal(-10f, Play.Position("Main Camera").z);
+    }
+
+    [Fact]
+    public void WalkAndSprintStopAtWalls()
+    {
+        ProceduralTiles world = Play.FlatGame();
+        (int x, int ground) = Play.Ground();
+        Fill(world, x + 2, x + 2, ground + 1, ground + 4);
+        Fill(world, x - 3, x - 3, ground + 1, ground + 4);
+        Assert.Equal((7, 7), (world.TileMapArray[x + 2, ground + 1], world.TileMapArray[x - 3, ground + 1]));
+        FaceRight();
+        float start = Player.position.x;
+        float feet = Player.position.y;
+        Play.Do("key D down", "frames 50", "key D up", "frames 10");
+        Assert.InRange(Player.position.x, start, x + 2f);
+        Assert.Equal(feet, Player.position.y, 3);
+
+        start = Player.position.x;
+        Play.Do("key LeftShift down", "key LeftArrow down", "frames 50", "key LeftArrow up", "key LeftShift up", "frames 10");
+        Assert.InRange(Player.position.x, x - 2f, start);
+        Assert.Equal(feet, Player.position.y, 3);
     }
 
     private static float Peak(int holdFrames)
@@ -56,6 +86,23 @@
         float early = Peak(3) - ground;
         Assert.InRange(early, 0.05f, full / 2f);
         Assert.Equal(ground, Player.position.y, 3);
+    }
+
+    [Fact]
+    public void JumpUnderCeilingStopsShortAndLands()
+    {
+        ProceduralTiles world = Play.FlatGame();
+        (int x, int ground) = Play.Ground();
+        float floor = Player.position.y;
+        float full = Peak(25) - floor;
+        Assert.Equal(floor, Player.position.y, 3);
+        Fill(world, x - 2, x + 2, ground + 4, ground + 4);
+        Assert.Equal(7, world.TileMapArray[x, ground + 4]);
+        float capped = Peak(25) - floor;
+        Assert.InRange(capped, 0.05f, 1.01f);
+        Assert.True(capped < full, "the ceiling cuts the jump short");
+        Assert.Equal(floor, Player.position.y, 3);
+        Assert.Equal(7, world.TileMapArray[x, ground + 4]);
     }
 
     [Fact]
@@ -120,6 +167,30 @@
     }
 
     [Fact]
+    public void PlacingOnOccupiedCellKeepsExistingTile()
+    {
+        ProceduralTiles world = Play.FlatGame();
+        (int x, int ground) = Play.Ground();
+        int front = world.TileMapArray[x + 4, ground];
+        int backId = world.BackgroundTileMapArray[x + 4, ground];
+        TileBase tile = world.mainTileMap.GetTile(new Vector3Int(x + 4, ground));
+        TileBase back = world.backTileMap.GetTile(new Vector3Int(x + 4, ground));
+        Play.Scroll(-1, times: 4);
+        Play.ClickCell(0, x + 4, ground);
+        Play.ClickCell(1, x + 4, ground);
+        Assert.Equal((front, backId), (world.TileMapArray[x + 4, ground], world.BackgroundTileMapArray[x + 4, ground]));
+        Assert.Same(tile, world.mainTileMap.GetTile(new Vector3Int(x + 4, ground)));
+        Assert.Same(back, world.backTileMap.GetTile(new Vector3Int(x + 4, ground)));
+
+        Play.ClickCell(0, x + 4, ground + 3);
+        Assert.Equal(7, world.TileMapArray[x + 4, ground + 3]);
+        Play.Scroll(1, times: 2);
+        Play.ClickCell(0, x + 4, ground + 3);
+        Assert.Equal(7, world.TileMapArray[x + 4, ground + 3]);
+        Assert.Equal("S", world.mainTileMap.GetTile(new Vector3Int(x + 4, ground + 3)).name);
+    }
+
+    [Fact]
     public void PlaceBlocksFrontAndBackUnderMouse()
     {
         ProceduralTiles world = Play.FlatGame();
@@ -136,6 +207,26 @@
     }
 
     [Fact]
+    public void PlacingInsideThePlayerIsRefused()
+    {
+        ProceduralTiles world = Play.FlatGame();
+        (int x, int ground) = Play.Ground();
+        float feet = Player.position.y;
+        Play.Scroll(-1, times: 2);
+        Play.ClickCell(0, x, ground + 1);
+        Play.ClickCell(0, x, ground + 2);
+        Assert.Equal((0, 0), (world.TileMapArray[x, ground + 1], world.TileMapArray[x, ground + 2]));
+        Assert.Null(world.mainTileMap.GetTile(new Vector3Int(x, ground + 1)));
+        Assert.Null(world.mainTileMap.GetTile(new Vector3Int(x, ground + 2)));
+        Play.Do("frames 10");
+        Assert.Equal(feet, Player.position.y, 3);
+
+        Play.ClickCell(1, x, ground + 1);
+        Assert.Equal("G", world.backTileMap.GetTile(new Vector3Int(x, ground + 1)).name);
+        Assert.Equal(2, world.BackgroundTileMapArray[x, ground + 1]);
+    }
+
+    [Fact]
     public void BreakBlocksFrontAndBackUnderMouse()
     {
         ProceduralTiles world = Play.FlatGame();
@@ -149,6 +240,29 @@
         Play.ClickCell(1, x - 4, ground - 1);
         Assert.Null(world.backTileMap.GetTile(new Vector3Int(x - 4, ground - 1)));
         Assert.NotNull(world.mainTileMap.GetTile(new Vector3Int(x - 4, ground - 1)));
+    }
+
+    [Fact]
+    public void BreakingEmptyCellChangesNothing()
+    {
+        ProceduralTiles world = Play.FlatGame();
+        (int x, int ground) = Play.Ground();
+        Play.Scroll(1);
+        int light = world.LightValues[x + 4, ground + 3];
+        TileBase air = world.backTileMap.GetTile(new Vector3Int(x + 4, ground + 3));
+        Play.ClickCell(0, x + 4, ground + 3);
+        Assert.Null(world.mainTileMap.GetTile(new Vector3Int(x + 4, ground + 3)));
+        Assert.Equal(0, world.TileMapArray[x + 4, ground + 3]);
+        Assert.Equal(light, world.LightValues[x + 4, ground + 3]);
+        Assert.Same(air, world.backTileMap.GetTile(new Vector3Int(x + 4, ground + 3)));
+
+        TileBase back = world.backTileMap.GetTile(new Vector3Int(x + 4, ground));
+        int backId = world.BackgroundTileMapArray[x + 4, ground];
+        Play.ClickCell(0, x + 4, ground);
+        Play.ClickCell(0, x + 4, ground);
+        Assert.Equal(0, world.TileMapArray[x + 4, ground]);
+        Assert.Same(back, world.backTileMap.GetTile(new Vector3Int(x + 4, ground)));
+        Assert.Equal(backId, world.BackgroundTileMapArray[x + 4, ground]);
     }
 
     [Fact]
